When an Active Directory import configuration or a user group is updated, the name, the two import modes and the group role each carry their own hand-written copy of the same rule: skip the field if nothing was supplied, convert the text, compare it, then assign it and record the field name. Five copies have to be kept in step, and a slip in one would make an update report a wrong list of changes. Please have this rule stated once for these fields. Results, reported field names, their order and the errors for bad input must stay exactly as they are.

The two update paths are meant to be partial: a null argument means the caller did not supply the field, and a supplied value only counts when it differs from what is stored. For the configuration name, both import modes, the group name and the group role, that rule is written out by hand each time. Each block is an outer null check, a conversion, a comparison, an assignment and a call to changedFields.Add.

The five blocks differ in only six things: which argument they check, which property they read, how they turn the supplied string into a value, how they compare the two, which property they write, and which name they record. Everything else is scaffolding. It also nests two levels deep, so the interesting part, the conversion, is buried in the middle of braces.

The cost is not the line count alone. The pair of statements inside each inner check must always go together. If someone adds another field and forgets the Add, the assignment happens but the field is missing from the list of changes; if they copy a block and leave the old name behind, the wrong field is reported. Nothing in the present shape stops either mistake.

There is already a pattern for this nearby. Optional text goes through AssignOptionalTextIfChanged, which ends in exactly the same two steps, assign and then changedFields.Add(changedFieldName). I want the converted fields to read the same way, with the same order of arguments as far as possible, so that the calls in an update method line up visually.

I don't want to stretch AssignOptionalTextIfChanged itself to cover these cases. It is about text that may be absent or cleared, while a name has to pass NormalizeRequiredText, and a mode or a role is not text at all once it is parsed. Other code in the same service also calls that helper, so its signature is better left alone. A sibling next to it is the smaller and safer step.

The sibling can be one generic method, AssignParsedValueIfChanged. It takes the current value, the supplied string, a parse delegate, an assign delegate, the name to record and the collection. I considered two methods, one for required names and one for modes and roles, but the bodies would be the same apart from the comparison, and that would bring back part of the duplication I am trying to get rid of.

The comparison is the point that needs care when names and enum-like values share a method. The present name checks use string.Equals with StringComparison.Ordinal, and the mode and role checks use the != operator. EqualityComparer<T>.Default compares strings ordinally and enum values by their underlying value, so it gives the same answer in both cases. I put the ordinal behaviour in the doc comment, because a reader may not have it in mind when a generic comparer is used on names.

Take a group whose stored name is "Redaktion" and an update that supplies "redaktion", assuming normalization leaves that text as it is. Today string.Equals returns false, the group gets the new spelling and Name goes into the list. With the shared method the default comparer also finds the two strings different, the assign delegate runs with "redaktion", and the same name is recorded. Supplying "Redaktion" again gives no assignment and no entry in either form.

For a mode, suppose the configuration holds the mode that the text "All" stands for, and the caller supplies "All". At present the text is parsed, the != check is false and nothing is recorded. In the new form the parse delegate yields the same value, the comparer reports equality and the method returns early. With importGroupMode left null, neither form calls ParseActiveDirectoryImportMode at all, because the null check comes first.

One small difference exists between the two name blocks. The configuration name is compared as configuration.Name ?? string.Empty, while the group name is compared as it stands. I keep that at the call sites: the configuration call passes the coalesced value as the current value, and the group call passes group.Name directly. That way the comment above the configuration block, which explains why a null stored name is treated as empty, stays accurate without touching it.

Errors have to keep their origin as well. The conversions receive a parameter name, so each lambda still passes nameof(name), nameof(importGroupMode) or nameof(importUserMode). If I let the shared method supply its own parameter name, a bad mode would probably be blamed on something like candidateValue, which is useless to whoever sent the request. ParseUserRole takes only the text, so it can be handed over as a method group. A conversion that throws still does so before its field is assigned or listed.

The order of evaluation shifts in one harmless way. The current property value is now read before the call, so it is read even when the argument is null and slightly before parsing rather than after. These are plain reads of the loaded configuration or group, and the optional text calls already work like this. The order of the fields stays the same, name first, then later group mode before user mode, and name before role on a group, so both the order of entries in changedFields and the question of which bad argument fails first are unaffected.

For callers nothing moves. The MCP tools hand their arguments straight to UpdateUserManagementGroup and UpdateUserManagementActiveDirectoryImportConfiguration, and neither signature changes. The new method is private and static, needs only delegates and the comparer from the base library, and keeps no state.

A test should pin behaviour through the public update methods rather than the helper. I would check that a null name, mode or role leaves the field alone and unlisted, that an equal value gives an empty list, that a name differing only in letter case is stored and listed as Name, that changing both modes lists ImportGroupMode before ImportUserMode, and that an invalid mode fails with the argument's own parameter name while the stored mode stays untouched. Those cases hold before and after, which is what a refactoring like this should be able to show.

@@ -167,6 +167,35 @@
     }
 
     /// <summary>
+    /// Shared "set if supplied and changed" step for values that must be converted from text
+    /// first, such as required names, import modes and roles. A null candidate leaves the field
+    /// untouched and is never parsed. Strings are compared ordinally by the default comparer.
+    /// </summary>
+    private static void AssignParsedValueIfChanged<T>(
+        T currentValue,
+        string? candidateValue,
+        Func<string, T> parse,
+        Action<T> assign,
+        string changedFieldName,
+        ICollection<string> changedFields)
+    {
+        if (candidateValue == null)
+        {
+            return;
+        }
+
+        var parsedValue = parse(candidateValue);
+
+        if (EqualityComparer<T>.Default.Equals(currentValue, parsedValue))
+        {
+            return;
+        }
+
+        assign(parsedValue);
+        changedFields.Add(changedFieldName);
+    }
+
+    /// <summary>
     /// Reads the saved AD import configurations in read-only mode. It maps each one to its info
     /// record, then sorts by name ignoring case and breaks ties by unique ID, so configurations
     /// with equal names still come out in a repeatable order. The reported count is the length of
@@ -353,15 +382,13 @@
                 // A supplied name cannot be blanked, because it goes through the required
                 // normalizer. The stored name is compared as empty when null, so that a null name
                 // counts as different from any non-empty input.
-                if (name != null)
-                {
-                    var normalizedName = NormalizeRequiredText(name, nameof(name));
-                    if (!string.Equals(configuration.Name ?? string.Empty, normalizedName, StringComparison.Ordinal))
-                    {
-                        configuration.Name = normalizedName;
-                        changedFields.Add("Name");
-                    }
-                }
+                AssignParsedValueIfChanged(
+                    configuration.Name ?? string.Empty,
+                    name,
+                    value => NormalizeRequiredText(value, nameof(name)),
+                    value => configuration.Name = value,
+                    "Name",
+                    changedFields);
 
                 // These four text fields share one helper. Their change names come from nameof on
                 // the configuration properties.
@@ -408,25 +435,20 @@
 
                 // A mode is parsed only when supplied, and it is assigned and reported only when
                 // the parsed enum value differs from the stored one.
-                if (importGroupMode != null)
-                {
-                    var parsedImportGroupMode = ParseActiveDirectoryImportMode(importGroupMode, nameof(importGroupMode));
-                    if (configuration.ImportGroupMode != parsedImportGroupMode)
-                    {
-                        configuration.ImportGroupMode = parsedImportGroupMode;
-                        changedFields.Add(nameof(configuration.ImportGroupMode));
-                    }
-                }
-
-                if (importUserMode != null)
-                {
-                    var parsedImportUserMode = ParseActiveDirectoryImportMode(importUserMode, nameof(importUserMode));
-                    if (configuration.ImportUserMode != parsedImportUserMode)
-                    {
-                        configuration.ImportUserMode = parsedImportUserMode;
-                        changedFields.Add(nameof(configuration.ImportUserMode));
-                    }
-                }
+                AssignParsedValueIfChanged(
+                    configuration.ImportGroupMode,
+                    importGroupMode,
+                    value => ParseActiveDirectoryImportMode(value, nameof(importGroupMode)),
+                    value => configuration.ImportGroupMode = value,
+                    nameof(configuration.ImportGroupMode),
+                    changedFields);
+                AssignParsedValueIfChanged(
+                    configuration.ImportUserMode,
+                    importUserMode,
+                    value => ParseActiveDirectoryImportMode(value, nameof(importUserMode)),
+                    value => configuration.ImportUserMode = value,
+                    nameof(configuration.ImportUserMode),
+                    changedFields);
 
                 // The change names here are the literal "SelectedGroupIds" and "SelectedUserIds"
                 // rather than nameof, matching the names the create path reports instead of the
@@ -759,27 +781,22 @@
                 var group = GetUserManagementGroup(project, groupId);
                 var changedFields = new List<string>();
 
-                if (name != null)
-                {
-                    // A supplied name must survive required normalization and is compared
-                    // ordinally, so a change in letter case alone counts as a change.
-                    var normalizedName = NormalizeRequiredText(name, nameof(name));
-                    if (!string.Equals(group.Name, normalizedName, StringComparison.Ordinal))
-                    {
-                        group.Name = normalizedName;
-                        changedFields.Add(nameof(group.Name));
-                    }
-                }
-
-                if (role != null)
-                {
-                    var parsedRole = ParseUserRole(role);
-                    if (group.Role != parsedRole)
-                    {
-                        group.Role = parsedRole;
-                        changedFields.Add(nameof(group.Role));
-                    }
-                }
+                // A supplied name must survive required normalization and is compared
+                // ordinally, so a change in letter case alone counts as a change.
+                AssignParsedValueIfChanged(
+                    group.Name,
+                    name,
+                    value => NormalizeRequiredText(value, nameof(name)),
+                    value => group.Name = value,
+                    nameof(group.Name),
+                    changedFields);
+                AssignParsedValueIfChanged(
+                    group.Role,
+                    role,
+                    ParseUserRole,
+                    value => group.Role = value,
+                    nameof(group.Role),
+                    changedFields);
 
                 // The assign lambda turns a null normalized category into an empty string, so the
                 // group's category is never set to null.
